Loading a table cell from damaged or newer data goes wrong quietly: an unrecognised value type is skipped, a newer format version is read as if it were the current one, and a shape that cannot be created ends in a bare null reference or cast failure. Loading should stop there with an invalid-data error giving the cell's row, column and the offending number. Data that is valid today must still load.

LoadFromStream trusts three numbers it takes from the stream. The version only decides whether the format flags take four bytes or one, so anything above 100 is read with the current layout. The value type byte goes straight into a switch that handles String and Shape and has no other branch. The shape index goes to Globals.CreateShape, and the result is cast and used at once. None of these places says anything useful when the number makes no sense, and the first two say nothing at all.

The quiet cases are the worse ones, because the reader carries on from a position that no longer matches the data. TableShape creates a cell with its row and column and then calls LoadFromStream on it, so a bad cell probably shows up as a strange failure in some later cell or shape. Take a cell at row 2, column 3 whose value type byte is 7. At present no case matches, _value keeps whatever it held, and the method returns normally. With the change it throws InvalidDataException with the text "Cannot load table cell at row 2, column 3: unknown value type 7." Likewise version 102 is now read like 101, whereas it will be refused with a message naming both 102 and 101.

I want the check at the point where each number is read, since that is where its meaning is known and the position is still right. Wrapping the whole method in a catch would not help: the quiet cases raise nothing to catch. InvalidDataException suits this, as it lives in System.IO beside the reader and separates bad content from a programming error. The newest version becomes one constant used by both loading and saving, so that raising the saved version cannot leave the loader rejecting its own output. Its value stays 101, so the stored format does not change.

Type 0, Unknown, needs care. SaveToStream writes the type byte for whatever value the cell holds, so a value that is neither text nor a shape is probably saved as 0 with nothing after it. Such cells load today and must go on loading, so Unknown gets its own branch that leaves _value alone, and only other numbers are refused. Versions below 101 also stay accepted as they are. For shapes, whether CreateShape returns null for an unknown index still has to be checked; if it throws instead, that exception passes through unchanged. A null or a result that is not a BaseShape gives the new error, and _value is not overwritten in that case. Fields read before the failure do keep their new contents, so a cell that failed to load should be discarded.

Tests should pin down that version 102, value type 7 and an index with no shape behind it each raise InvalidDataException with row, column and number in the message. They should also show that type 0 still loads without error, that a version 100 stream with one-byte flags still loads, and that text and shape cells survive a save and load.

@@ -464,14 +464,33 @@
     }
 
     /// <summary>
+    /// The format version written by SaveToStream and the newest one LoadFromStream can read.
+    /// </summary>
+    private const Int16 CurrentVersion = 101;
+
+    /// <summary>
+    /// Creates the exception for cell data that cannot be loaded.
+    /// </summary>
+    /// <param name="problem">The description of what is wrong with the data.</param>
+    private InvalidDataException CreateLoadException(string problem)
+    {
+      return new InvalidDataException(string.Format(
+        "Cannot load table cell at row {0}, column {1}: {2}", _row, _col, problem));
+    }
+
+    /// <summary>
     /// Loads a table cell from an existing stream.
     /// </summary>
     /// <param name="r">The reader for the stream.</param>
+    /// <exception cref="InvalidDataException">The data is not a cell this version can read.</exception>
     public void LoadFromStream(BinaryReader r)
     {
       // Every field after the version must follow the order used in SaveToStream. From version
       // 101 on, the format flags take four bytes instead of one.
       Int16 version = r.ReadInt16();
+      if (version > CurrentVersion)
+        throw CreateLoadException("format version " + version + " is newer than "
+          + CurrentVersion + ", the newest supported version.");
 
       _colSpan = r.ReadInt32();
       _rowSpan = r.ReadInt32();
@@ -495,8 +514,12 @@
       _fontHeight = r.ReadSingle();
 
       //Read the cell value.
-      switch ((CellValueType)r.ReadByte())
-      {
+      byte valueType = r.ReadByte();
+      switch ((CellValueType)valueType)
+      {
+        case CellValueType.Unknown:
+          // SaveToStream writes no value data after this type, so there is nothing to read.
+          break;
         case CellValueType.String:
           // A zero flag byte means null or empty was saved, and both load as string.Empty.
           _value = r.ReadByte() != 0 ? r.ReadString() : string.Empty;
@@ -505,9 +528,15 @@
           int shapeIndex = r.ReadInt32();
           // The shape index picks which shape class to create. The shape then reads its own data
           // that follows.
-          _value = Globals.CreateShape(shapeIndex, 4);
-          ((BaseShape)this._value).LoadFromStream(r);
+          BaseShape shape = Globals.CreateShape(shapeIndex, 4) as BaseShape;
+          if (shape == null)
+            throw CreateLoadException("no shape can be created for shape index " + shapeIndex + ".");
+          _value = shape;
+          shape.LoadFromStream(r);
           break;
+        default:
+          // The length of the value is not known, so the rest of the stream cannot be read safely.
+          throw CreateLoadException("unknown value type " + valueType + ".");
       }
     }
 
@@ -517,7 +546,7 @@
     /// <param name="w">The writer for the stream</param>
     public void SaveToStream(BinaryWriter w)
     {
-		  Int16 version = 101;
+		  Int16 version = CurrentVersion;
       w.Write(version);
 
       w.Write(_colSpan);
